Calling the goal preview a second time misbehaves. During a normal start it restarts the camera move. Once the move has finished, it runs again and shows the tutorial a second time. After a retry, a second call scrolls a camera the retry meant to keep still. Only the first call per stage should count.

`doShowGoal` has no memory of having been called. On a normal start it builds an iTween `MoveTo` on the main camera. The move has a one second delay and takes `tweenTime`, and `CompleteHandler` runs when it ends. `CompleteHandler` sets `scrollDoneFlag`, looks up the tutorial and calls `showTutorial`, then clears `pushedRetryButton`. Nothing stops a second call from doing all of this again. The only caller I know of is a plain `GameObject.Find("CameraScroll").GetComponent<CameraScroll>().doShowGoal()`, so a stage script that fires it twice, for example from a button or a repeated trigger, is easy to imagine.

Take the defaults, where `tweenTime` is 3 and the move ends 4 seconds after the call. If a second call comes 2 seconds in, a new tween starts from wherever the camera is. That probably replaces the running one, so the finish moves to 6 seconds. If the second call comes after the move has finished, the camera tweens from the player view to the same point. `CompleteHandler` then runs again, so `showTutorial` is called a second time. The retry path is worse. The first call on a retry calls `CompleteHandler` directly, and that clears `pushedRetryButton`. The second call then sees `isRetry()` as false and tweens the camera anyway, even though a retry is meant to skip the tween.

I could rely on `scrollDoneFlag` alone. But it only turns true when `CompleteHandler` runs, so it misses a second call made during the delay or the tween. I also considered making `CompleteHandler` idempotent. That still lets a second tween restart, and it does nothing for the retry case. So I will add a private flag that is set the moment `doShowGoal` accepts a call. The guard sits before the `isRetry()` check, so the retry branch is covered too. I keep the `scrollDoneFlag` test in the guard so a stage that sets that public flag by hand also blocks the preview. The first call behaves exactly as today. `car.cs` only reads `scrollDoneFlag`, which still turns true once.

A test should call `doShowGoal` twice on a normal start. It should check that `CompleteHandler` runs once, with `scrollDoneFlag` true and `showTutorial` called a single time. With `pushedRetryButton` set, two calls should leave the camera where it was and the flag cleared once.

@@ -13,6 +13,8 @@
 	public float playerx;
 	public float playery;
 	public float tweenTime = 3;
+	// Set by the first doShowGoal call so later calls in the same stage are ignored.
+	private bool scrollStarted = false;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +49,15 @@
 
 	public void doShowGoal()
 	{
+		// The goal is shown only once per stage. A second call while the camera is still moving,
+		// or after it has settled on the player, would restart the tween and replay the tutorial,
+		// and on a retry it would tween the camera because the retry flag is already cleared.
+		if(scrollStarted || scrollDoneFlag)
+		{
+			return;
+		}
+		scrollStarted = true;
+		
 		if(isRetry())
 		{
 			CompleteHandler();
